A player whose game keeps asking the server for full copies of delta records stays on the delta format for the whole session. Each of those requests makes the server send the record twice, as a delta and then in full, so deltas end up costing that player more than they save. A player who asks for too many full copies in a short time should be moved to the game's own format for the rest of the session, like a player whose game could not read a delta package.

Today `FullCopy` reads up to `DeltaFormat.MaxAskedIds` ids. For each id the peer is recorded as holding, it removes the id from `peer.m_zdos` and calls `ForceSendZDO`, so the writer sends that record in full. It keeps no count. The only way a peer leaves `ByRpc` is the version-0 hello in `Hello`, leaving the game, or `Clear`. A peer that keeps losing its delta bases therefore gets a delta, asks for a copy, and gets the full record again, over and over. Callers decide per peer with `DeltaPeers.Of(...) != null`, so dropping the peer from `ByRpc` is enough to switch all later sends to full records.

I track how many records were actually resent on request, not how many ids were asked for. An id the server does not think the peer holds costs nothing, so it should not count. The counter lives on `DeltaPeer` itself: an `int FullCopies` and a `DateTime WindowStart`. It goes away with the entry when `Left` or `Clear` removes it, so nothing else needs cleaning up. A lifetime total would eventually trip on any long session. A fixed window of 60 seconds with a limit of 500 records measures "deltas are not working for this peer" instead. A window that started more than 60 seconds ago is reset before the new count is added. `WindowStart` defaults to `DateTime.MinValue`, so the first request always starts a fresh window.

When the count passes the limit, the peer is removed from `ByRpc` and added to `GaveUp`. `Hello` already ignores later hellos from such a peer, so it stays on the game's format. I do not reuse `Resend`. Its warning says the game could not read a delta package, which would be false here. It also empties `m_zdos` and drops the interest entries, and that is only needed when records were lost. Here the peer read everything; it just gets full records from now on. So the new path logs its own warning. If that peer later sends a version-0 hello, `Hello` returns at the `GaveUp` check and nothing is resent, which fits, since the peer is no longer getting deltas. The comment on `GaveUp` describes only the unreadable-package case and has to cover this one too.

Examples. A delta peer asks for 300 held ids and then 250 more within 60 seconds. Today it gets 550 full records and stays a delta peer. With the change, the first request leaves the count at 300, which is within the limit. The second brings it to 550, which is more than 500. The peer is dropped, `Count` goes down by one, and `Of` returns null for it. If the 250 came 61 seconds after the window began, the window would reset and the count would be 250, and the peer would keep deltas.

A test should cover four things. Ids the peer does not hold do not count. Exactly 500 within a window keeps the peer. 501 moves it to `GaveUp`. A later hello with the current version does not bring it back. All of the new work runs inside the existing try in `FullCopy`, so a failure is still reported through `Warn`.

@@ -8,7 +8,8 @@
     // Keyed by the ZRpc rather than the ZNetPeer.
     private static readonly Dictionary<ZRpc, DeltaPeer> ByRpc = new Dictionary<ZRpc, DeltaPeer>();
 
-    // Peers whose game could not read a delta package: told once, then the game's format.
+    // Peers whose game could not read a delta package, or that asked for too many full copies
+    // within FullCopyWindow: told once, then the game's format.
     private static readonly HashSet<ZRpc> GaveUp = new HashSet<ZRpc>();
     private static bool _warned;
 
@@ -77,13 +78,40 @@
             if (peer == null) return;
             // A count above MaxAskedIds is cut down to it, and a negative count reads nothing.
             int count = Math.Min(ids.ReadInt(), DeltaFormat.MaxAskedIds);
+            int resent = 0;
             for (int i = 0; i < count; i++) {
                 var id = ids.ReadZDOID();
                 // Only ids the peer is recorded as holding are resent. Removing the id first means
                 // the writer sends a full record.
-                if (peer.m_zdos.Remove(id)) peer.ForceSendZDO(id);
+                if (peer.m_zdos.Remove(id)) {
+                    peer.ForceSendZDO(id);
+                    resent++;
+                }
             }
+            NoteFullCopies(rpc, resent);
         } catch (Exception e) { Warn("a player's full-copy request", e); }
+    }
+
+    // More records resent on request than this within FullCopyWindow means deltas cost that
+    // peer more than they save, and it is moved to the game's format for good.
+    private const int FullCopyLimit = 500;
+    private static readonly TimeSpan FullCopyWindow = TimeSpan.FromSeconds(60);
+
+    private static void NoteFullCopies(ZRpc rpc, int resent) {
+        DeltaPeer dp;
+        if (resent <= 0 || !ByRpc.TryGetValue(rpc, out dp)) return;
+        var now = DateTime.UtcNow;
+        if (now - dp.WindowStart > FullCopyWindow) {
+            dp.WindowStart = now;
+            dp.FullCopies = 0;
+        }
+        dp.FullCopies += resent;
+        if (dp.FullCopies <= FullCopyLimit) return;
+        // The peer read every delta, so nothing it holds is resent; later sends are just full.
+        ByRpc.Remove(rpc);
+        GaveUp.Add(rpc);
+        HighSeat.Log.LogWarning("a player's game kept asking for full copies of delta records; " +
+            "it gets the game's own format from now on");
     }
 
     private static void Warn(string what, Exception e) {
@@ -98,5 +126,9 @@
 internal sealed class DeltaPeer {
     public readonly int Version;
 
+    // Records resent on the peer's request since WindowStart.
+    public int FullCopies;
+    public DateTime WindowStart;
+
     public DeltaPeer(int version) => Version = version;
 }
